The rune table carries both a Korean and an English name for each rune, but the parser always stores the Korean one and drops the English one. Let whoever creates the parser ask for English names, so an English build can show readable rune names. A rune with a blank English name should keep its Korean name, and existing uses must behave as today.

The switch over headers has a branch for each of the two name columns, but only one does anything. HEADER_NAME_KOREAN assigns the cell to runeInfo.Name, while HEADER_NAME goes straight to break, so the English text is reached and then thrown away. The constructor takes nothing but the input table, which leaves a caller no way to say which language it wants. The data is already loaded; what is missing is a choice.

The choice belongs to whoever builds the parser, because it holds for the whole table and not for single records. I keep the constructor with one argument and let it delegate to a second one that also takes a bool, passing false. An optional parameter would read shorter, but it would replace the existing signature, and anything that looks the constructor up by its argument list would then miss it. Storing both names on the rune is the other obvious route, but it means a new member on SelveLin.RuneInfo and a decision in every place that displays a name, which is more than this needs.

The awkward part is the fallback. Simply letting the English branch assign when the option is on would make the result depend on column order: with the Korean column last, it would overwrite the English name. It would also store a placeholder for a blank English cell, since blank cells read as "0" by the time the branch runs. So both branches ask one small question about the record: is English wanted, does the table have that header, and is the raw cell filled? m_headerList is probably complete before any name branch runs, as headers come from the first record, so an IndexOf on it is enough to find the cell. The lookup repeats for each record, but over a short header list that cost is negligible.

Take a record whose Korean cell is "불꽃" and whose English cell is "Flame". At present Name ends as "불꽃" whatever the caller would prefer. Afterwards the one-argument constructor still gives "불꽃", and asking for English gives "Flame", whichever column comes first. If the English cell is empty and English is requested, the Korean branch assigns and Name is "불꽃" rather than "0". If the table has no English column at all, IndexOf returns -1 and the Korean name is used as well.

A test should pin the default result first, then the English result with the two name columns in both orders, then the blank English cell and the missing column. An English cell that literally holds "0" counts as filled and is taken as written; I leave that alone, because the sheet really says so. When both names are blank, the Korean branch still assigns its data exactly as it does today, so that case gains no new outcome.

@@ -42,12 +42,30 @@
 		private string[,] m_inputData;
 		private List<string> m_headerList;
 		private Dictionary<int, SelveLin.RuneInfo> m_runeInfoList;
+		private bool m_useEnglishName;
 
 		public RuneDBParser( string[,] _inputData )
+			: this( _inputData, false )
+		{
+		}
+
+		// With _useEnglishName set, runes take their English name where the table has one and
+		// keep the Korean name otherwise.
+		public RuneDBParser( string[,] _inputData, bool _useEnglishName )
 		{
 			m_inputData = _inputData;
 			m_headerList = new List<string>();
 			m_runeInfoList = new Dictionary<int, SelveLin.RuneInfo>();
+			m_useEnglishName = _useEnglishName;
+		}
+
+		// True if the record in this column is to be named by its English name cell.
+		private bool takesEnglishName( int _column )
+		{
+			if( !m_useEnglishName ) return false;
+
+			int nameRow = m_headerList.IndexOf( HEADER_NAME );
+			return nameRow >= 0 && !string.IsNullOrEmpty( m_inputData[_column, nameRow] );
 		}
 
 		~RuneDBParser()
@@ -136,10 +154,16 @@
 												break;
 											case HEADER_OPTION_TYPE:
 												break;
+											// Exactly one of the two name cells is used, whatever
+											// their order. A blank cell already reads as "0" here,
+											// so takesEnglishName checks the raw cell.
 											case HEADER_NAME_KOREAN:
-												runeInfo.Name = data;
+												if( !takesEnglishName( column ) )
+													runeInfo.Name = data;
 												break;
 											case HEADER_NAME:
+												if( takesEnglishName( column ) )
+													runeInfo.Name = data;
 												break;
 											// An option group reads its id first, then duration
 											// and value, then cooltime, which closes the group. A
